Each satellite reports only one signal-to-noise figure, the best over all its signals. A GPS satellite heard on L1 and L5 shows the same strength whichever band the caller asks about, even when the band is passed to the satellite query. Callers such as the histogram widget need the strength of each satellite on a given GSV signal id to show per-band signal quality correctly.

When `Sky()` builds its list, it folds every GSV entry for a satellite into one `SV`. For each `Seen` it takes `sv.Power = Math.Max(sv.Power, seen.SNR)` and appends the signal id to `Signals`. The per-signal SNR is parsed and kept in `Seen`, but it is dropped at this point. So `SatsVisibleInfos(type, band)` can filter satellites by band, yet each returned `SV` carries only the strongest figure across all bands. Take GPS PRN 1 reported on signal 1 at 42 dB-Hz and on signal 8 at 35 dB-Hz. Today its `Power` is 42 for any band, and 35 cannot be reached anywhere.

One option is to make `Power` depend on the band passed to `SatsVisibleInfos`. That changes what existing callers get, because `Power` is documented as the best of the satellite's signals. Another option is a second satellite list per band. That would duplicate the merging logic in `Sky()`. I prefer to keep `Power` as it is and give `SV` a per-signal record with a public accessor, `PowerOn(band)`. It uses the same convention as the queries: 0 means "any band", and any other value is a GSV signal id. For 0 it returns `Power`, and for a signal the satellite was not seen on it returns 0.

The folding moves into a small internal `AddSignal(signal, snr)` on `SV`. It appends to `Signals` exactly as before, keeps the best SNR per signal, and raises `Power` with the same `Math.Max`. `Sky()` then calls it once per `Seen`. `Power` and `Signals` come out exactly as today, so the band filtering, `SatsVisible`, `SatsTracked` and the existing tests keep their results. `Sky()` creates a fresh `SV` on every call, so the per-signal table never carries stale values from an expired view.

There are some edge cases. A GSV entry with an empty SNR field parses to 0, so `PowerOn` returns 0 both for a signal heard without tracking and for one never heard. This matches how `Power` already treats a missing SNR. If the same signal id were ever reported twice for one PRN, the table keeps the larger value, the same rule `Power` uses. Because `Sky()` groups SBAS under its own type, an SBAS satellite's signals stay separate from the GPS satellites that share the GP talker.

Under the new code, PRN 1 above gives `PowerOn(1)` = 42, `PowerOn(8)` = 35, `PowerOn(0)` = 42, `PowerOn(7)` = 0, and `Power` is still 42. A test should feed GPGSV sequences for signal 1 and signal 8 that list the same PRN with different SNRs. It should then check these four values and confirm that `SatsVisible(SVType.GPS, 8)` is unchanged. The histogram widget can probably switch to `PowerOn` later when it draws a chosen band, but that is a separate change.

@@ -38,6 +38,27 @@
                 /// The GSV signal ids it was seen on.
                 /// </summary>
                 internal List<int> Signals { get; } = new List<int>();
+
+                // Signal to noise ratio by GSV signal id.
+                readonly Dictionary<int, int> powers = new Dictionary<int, int>();
+
+                /// <summary>
+                /// Signal to noise ratio in dB-Hz on one GSV signal id; band 0 gives Power, a signal
+                /// it was not seen on gives 0.
+                /// </summary>
+                public int PowerOn(int band)
+                {
+                    if (band == 0)
+                        return Power;
+                    return powers.TryGetValue(band, out int snr) ? snr : 0;
+                }
+
+                internal void AddSignal(int signal, int snr)
+                {
+                    Signals.Add(signal);
+                    powers[signal] = powers.TryGetValue(signal, out int best) ? Math.Max(best, snr) : snr;
+                    Power = Math.Max(Power, snr);
+                }
             }
 
             // Names of the bands by talker and GSV signal id.
@@ -199,8 +220,7 @@
                                 Tracked = used.TryGetValue(system, out var list) && now - list.Item2 < Expiry && list.Item1.Contains(seen.PRN)
                             };
                         }
-                        sv.Power = Math.Max(sv.Power, seen.SNR);
-                        sv.Signals.Add(seen.Signal);
+                        sv.AddSignal(seen.Signal, seen.SNR);
                     }
                     return sky.Values.ToList();
                 }
